A group that is added to an EffectSlaveAssignerFunction after the hardware has already sent a value hears nothing of that value. It stays out of step with the groups added earlier until the hardware sends another one. Code that adds a group should be able to ask, at that moment, for the group to be brought up to the most recent hardware value as well. This must be opt-in: AddRef(group) as called today keeps adding the group silently. If no value has arrived yet, asking has no further effect. A value arriving at the same time must not leave the group on an older one.

AddRef puts the group into m_EffectGroups under a lock and does nothing else. Input copies that set under the same lock and then calls UncheckGroup on each group in the copy with valueArgs.IntValue. Nothing keeps the value once the loop has finished. A group that joins later therefore has no way to learn it from this class, and it only takes part from the next call to Input onwards.

This matters because the function object is shared. EffectFunctionGroup holds these functions in a static dictionary keyed by FunctionGroupSpecifier and registers itself with AddRef(this), so several groups can join the same function at different times. Suppose group A is registered and the hardware sends 3. A gets UncheckGroup(3). If group B is then added, B gets no call at all under the present lines. If the hardware position does not change for a long time, A and B disagree for just as long.

The class needs to remember the last value, and I store it in Input inside the lock that already guards the copy. That placement matters. A group is either in the set when the copy is taken, and is then served by the loop, or it is added afterwards, and AddRef then finds the stored value. If the value were stored outside that lock, a group could fall between the two. I use int? for the field because Input passes on whatever integer it receives, so I would rather not reserve one integer to mean that nothing has arrived.

I considered always passing the stored value on in AddRef, but that would change what the existing AddRef(this) call does. That call is probably made while the group is still being constructed, and UncheckGroup could then run on a half-initialised object. An optional parameter, applyLastValue, which defaults to false, leaves that call as it is and lets other code ask for the value once the group is ready. With it, the example becomes: AddRef(B) still makes no call on B, while AddRef(B, true) calls UncheckGroup(3) on B before it returns.

Input deliberately makes the group calls without holding the lock, and AddRef should follow the same rule, since I do not know what UncheckGroup may lock or call back into. The cost is a race. AddRef could read 3 and release the lock, and Input could then store 5 and call UncheckGroup(5) on the group, before AddRef gets round to UncheckGroup(3). The group would end on the old value. To prevent that, AddRef reads the stored value again after its call and repeats the call if the value has changed. In this example it sees 5 instead of 3 and calls UncheckGroup(5), so the group ends on 5.

That check can deliver the same value to a group twice, once from Input and once from AddRef. I accept this, because Input already makes its calls whether or not the value differs from the one before. The loop repeats only when the stored value changed during the call, so without a concurrent change it makes exactly one call. If the stored value is null at the start, the loop body never runs. A value that arrives after that point reaches the group through Input, because the group is already in the set.

I ignore the result of m_EffectGroups.Add on purpose. A group that registered itself silently earlier can call AddRef again with true to catch up. The set holds it only once, so later values still reach it once per call to Input.

Tests should pin down that AddRef(group) after a value makes no call on the group, and that AddRef(group, true) after 3 and then 5 passes only 5. They should also cover AddRef(group, true) before any value, which makes no call, and a repeated AddRef with true on a registered group. The race can be tested if the group's UncheckGroup can be made to trigger a new value during the call, which still has to be checked.

@@ -18,6 +18,12 @@
         private HashSet<EffectFunctionGroup> m_EffectGroups = new HashSet<EffectFunctionGroup>();
 
         /// <summary>
+        /// Last value received from hardware, or null until the first one arrives. Guarded by the
+        /// lock on m_EffectGroups.
+        /// </summary>
+        private int? m_LastValue;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">Function name</param>
@@ -33,18 +39,44 @@
         /// Add effect function group to list
         /// </summary>
         /// <param name="group">Effect function group</param>
-        internal void AddRef(EffectFunctionGroup group)
+        /// <param name="applyLastValue">True to also pass the last value received from hardware,
+        /// if there is one, to the group before returning</param>
+        internal void AddRef(EffectFunctionGroup group, bool applyLastValue = false)
         {
+            int? value;
+
             // The group set is locked here and in Input, so groups can be added while hardware
             // values arrive.
             lock (m_EffectGroups)
             {
                 m_EffectGroups.Add(group);
+                value = m_LastValue;
+            }
+
+            if (!applyLastValue)
+            {
+                return;
+            }
+
+            while (value.HasValue)
+            {
+                int? applied = value;
+
+                // As in Input, the group call is made without holding the lock.
+                group.UncheckGroup(value.Value);
+
+                lock (m_EffectGroups)
+                {
+                    // Input may have passed a newer value to the group before the call above, so
+                    // a changed value is applied again to keep the group from ending on the old one.
+                    value = m_LastValue != applied ? m_LastValue : null;
+                }
             }
         }
 
         /// <summary>
-        /// Called when value is received from hardware
+        /// Called when value is received from hardware. The value is also kept for groups that ask
+        /// for it when they are added.
         /// </summary>
         /// <param name="e">Value from hardware</param>
         protected override void Input(ValueEventArgs e)
@@ -58,11 +90,15 @@
                     // The set is copied under the lock so the group calls are made without holding
                     // it.
                     addinEffectGroups = m_EffectGroups.ToList();
+
+                    // Stored under the same lock as the copy, so a group missing from the copy
+                    // finds this value in AddRef.
+                    m_LastValue = valueArgs.IntValue;
                 }
 
                 foreach (EffectFunctionGroup addin in addinEffectGroups)
                 {
-                    // Every registered group gets the same value.
+                    // Every group registered when the copy was made gets the same value.
                     addin.UncheckGroup(valueArgs.IntValue);
                 }
             }
